What a ring type means at the table is spelled out three times: once for its seat count, once for choosing a ring type from a number of seats, and once for the center slot. The arithmetic that turns a real seat into a display slot is likewise repeated in every branch that needs it. Changing or adding a table size means keeping all of these in step by hand, and a slip puts players in the wrong seats. Each ring type should be described once and the seat arithmetic written once. Every existing call must keep returning exactly what it returns today.

The knowledge about a ring type is scattered here. GetSeatCount maps eight SeatRingType values to the counts 2 to 9 through an if-chain, GetCenterSeatPos maps the same eight to a center slot through a second chain, and GetSeatRingType goes back from a count to a type through a third, made of upper bounds. Nothing ties the three together. If someone adjusts one and forgets another, the code still compiles and the seats are simply drawn in the wrong place.

The arithmetic has the same trouble. The rotation that brings the player's own seat to the center is written out in both overloads of ConvertSeatIndexRealToDisplay. Applying a rotation to a real seat is written three times: in the unseated branch, in the seated branch and at the end of the overload that takes a ring type. The terms come in different orders, so it takes a moment to see that they are the same sum.

Naming makes it harder still. In the seated branch a local called arrange_seat holds a rotation and hides the public static field of the same name. In the other overload that static field holds the player's own seat, and the local displaySeat first holds the rotation and only then the result. One name carries two meanings and one variable carries two roles, which is a poor base for changing the formula safely.

I want one small table with a row per ring type, holding the type, its seat count and its center slot. GetSeatCount and GetCenterSeatPos become lookups in it, and GetSeatRingType becomes a walk over the same rows. A new table size is then one row as far as these methods are concerned, and the count and center sit next to each other where a mismatch is easy to spot.

For the container I choose an array of a private nested class over two dictionaries. Dictionaries would split the count from the center again, and they offer no order to rely on, while GetSeatRingType needs an order. A linear scan of eight rows does about the same work as the if-chain it replaces. I also avoid deriving the count or the type from the numeric value of SeatRingType, because that would rest on how the enum is declared, and nothing in these methods depends on that now.

The order of the rows matters. The present GetSeatRingType returns the first type whose bound is not exceeded, so walking the rows in ascending seat count and taking the first with seatCount_ less than or equal to its count gives the same answer for every input up to 9. Above that the present code falls to the final else and returns FullRing, so after the loop I return the last row's type. A comment on the table has to state the ascending rule, since a row put in the wrong place would quietly change which type a count selects.

Take some values. For a count of 0 the present code meets seatCount_ <= 2 and gives HeadsUp; the walk meets 0 <= 2 on the first row and gives HeadsUp too. For 7 both give SevenMax. For 10 the present chain runs past the bound of 8 into FullRing, and the walk finds no row large enough and returns the last one, which is FullRing. Negative counts behave like 0 in both.

Ring types with no row need care. At present GetSeatCount and GetCenterSeatPos both end in return 0 for them, so the lookup returns null when nothing matches and both methods turn that into 0. The conversions then take a remainder by zero, which throws DivideByZeroException today. I keep that by having the shared arithmetic call GetSeatCount instead of reading a row directly; reading from a null row would turn the failure into a different exception. Deciding on a softer result for such types is a separate question, and I do not want to settle it inside a restructuring.

The arithmetic becomes two private helpers. GetSeatRotation takes a ring type and the player's own real seat and gives the offset that lands that seat on the center. RotateSeat takes a ring type, a real seat and an offset and gives the display slot. Both keep the added seatCount before the remainder, because in C# the remainder takes the sign of the dividend and the center minus a high seat number is negative.

With FullRing and the player in real seat 7, the present seated branch computes (3 - 7 + 9) % 9, which is 5, stores 5 on the TableInfo and shows seat 7 at (7 + 5 + 9) % 9 = 3 and seat 0 at 5. Under the helpers GetSeatRotation gives the same 5, the same 5 goes to SetArrangeSeat, and RotateSeat gives 3 and 5. With SixMax and arrange_seat_ 4, both the old expressions and the helpers give a rotation of 4, real seat 4 at 2 and real seat 0 at 4.

The TableInfo overload then has a clear shape. Each branch only decides the rotation: the unseated one reads it back through GetArrangeSeat, the seated one computes it and stores it through SetArrangeSeat. A single RotateSeat call after the branches serves both. The store must stay in the seated branch only, since the unseated case relies on finding the last stored value and has nothing new to write.

The other overload must keep assigning the static arrange_seat. It is public, so code elsewhere may read it, and I leave the assignment ahead of the arithmetic as it is now. The calculation itself can use the parameter directly, which holds the same value. I would rather see that field go one day, but that requires checking who reads it and does not belong here.

All the public signatures stay put, which matters because these methods have callers across the program: the TableInfo class compares its seat list against GetSeatCount, the hand history popup picks its ring type from a maximum seat number, and the hand history seats use the three-argument conversion. The new class, table and helpers are private, so nothing new becomes available to depend on. The header comment says that conversion uses GetSeatCount and GetCenterSeatPos together; that remains true, but it should also say where their values come from.

A test should pin the public results, not the table. For each of the eight types it should check the count and center as literal numbers, and that GetSeatRingType of the count returns the type; then the counts -1, 0, 1 and 10 for the ends. For the three-argument conversion it should check that the own seat always lands on the center and that all real seats of a ring map to distinct slots within it. For the TableInfo overload, the useful case is seated first and then unseated, with the second call giving the same slots from the stored rotation.

@@ -2,8 +2,9 @@
  * Shared static helpers for table screens. They convert between seat-ring types and seat counts,
  * and rotate server seat indices into display positions so the player's own seat lands on a fixed
  * center slot. They also name hand ranks, label players Win, Loss or Tie by equity, and look up a
- * table's popup controller by key or slot. Seat conversion uses GetSeatCount and GetCenterSeatPos
- * together and, when the player is seated, writes the computed rotation back into the TableInfo.
+ * table's popup controller by key or slot. The seat count and center slot of every ring type come
+ * from one layout table. Seat conversion uses GetSeatCount and GetCenterSeatPos together and, when
+ * the player is seated, writes the computed rotation back into the TableInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -43,82 +44,76 @@
         public static int arrange_seat = 0;
 
         /// <summary>
+        /// Seat count and center display slot of one ring type.
+        /// </summary>
+        private sealed class SeatRingLayout
+        {
+            public readonly SeatRingType _ringType;
+            public readonly int _seatCount;
+            public readonly int _centerSeatPos;
+
+            public SeatRingLayout(SeatRingType ringType_, int seatCount_, int centerSeatPos_)
+            {
+                _ringType = ringType_;
+                _seatCount = seatCount_;
+                _centerSeatPos = centerSeatPos_;
+            }
+        }
+
+        /// <summary>
+        /// One row per ring type: type, seat count, center slot. Rows must stay in ascending order
+        /// of seat count, because GetSeatRingType takes the first row that is large enough.
+        /// </summary>
+        private static readonly SeatRingLayout[] seatRingLayouts =
+        {
+            new SeatRingLayout(SeatRingType.HeadsUp, 2, 0),
+            new SeatRingLayout(SeatRingType.ThreeMax, 3, 1),
+            new SeatRingLayout(SeatRingType.FourMax, 4, 1),
+            new SeatRingLayout(SeatRingType.FiveMax, 5, 2),
+            new SeatRingLayout(SeatRingType.SixMax, 6, 2),
+            new SeatRingLayout(SeatRingType.SevenMax, 7, 2),
+            new SeatRingLayout(SeatRingType.EightMax, 8, 3),
+            new SeatRingLayout(SeatRingType.FullRing, 9, 3),
+        };
+
+        /// <summary>
+        /// Returns null when the ring type has no row in seatRingLayouts.
+        /// </summary>
+        private static SeatRingLayout FindSeatRingLayout(SeatRingType ringType_)
+        {
+            foreach (var layout in seatRingLayouts)
+            {
+                if (layout._ringType == ringType_)
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ring types outside the eight listed return 0. The conversion methods use this count as a
         /// modulus, so they need one of the listed types.
         /// </summary>
         public static int GetSeatCount(SeatRingType ringType_)
         {
-            if (ringType_ == SeatRingType.HeadsUp)
-            {
-                return 2;
-            }
-            else if (ringType_ == SeatRingType.ThreeMax)
-            {
-                return 3;
-            }
-            else if (ringType_ == SeatRingType.FourMax)
-            {
-                return 4;
-            }
-            else if (ringType_ == SeatRingType.FiveMax)
-            {
-                return 5;
-            }
-            else if (ringType_ == SeatRingType.SixMax)
-            {
-                return 6;
-            }
-            else if (ringType_ == SeatRingType.SevenMax)
-            {
-                return 7;
-            }
-            else if (ringType_ == SeatRingType.EightMax)
-            {
-                return 8;
-            }
-            else if (ringType_ == SeatRingType.FullRing)
-            {
-                return 9;
-            }
-            return 0;
+            SeatRingLayout layout = FindSeatRingLayout(ringType_);
+            return layout != null ? layout._seatCount : 0;
         }
 
         public static SeatRingType GetSeatRingType(int seatCount_)
         {
-            // Counts of 2 or less, including 0 and negatives, give HeadsUp, and anything above 8
-            // gives FullRing.
-            if (seatCount_ <= 2)
-            {
-                return SeatRingType.HeadsUp;         
-            }
-            else if (seatCount_ <= 3)
-            {
-                return SeatRingType.ThreeMax;
-            }
-            else if (seatCount_ <= 4)
-            {
-                return SeatRingType.FourMax;
-            }
-            else if (seatCount_ <= 5)
-            {
-                return SeatRingType.FiveMax;
-            }
-            else if (seatCount_ <= 6)
-            {
-                return SeatRingType.SixMax;
-            }
-            else if (seatCount_ <= 7)
-            {
-                return SeatRingType.SevenMax;
-            }
-            else if (seatCount_ <= 8)
-            {
-                return SeatRingType.EightMax;
-            }
-            else
-            {
-                return SeatRingType.FullRing;
-            }
+            // The rows ascend by seat count, so the first one large enough is the closest fit.
+            // Counts of 2 or less, including 0 and negatives, give HeadsUp.
+            foreach (var layout in seatRingLayouts)
+            {
+                if (seatCount_ <= layout._seatCount)
+                {
+                    return layout._ringType;
+                }
+            }
+            // Counts above the largest row still give that row's type, FullRing.
+            return seatRingLayouts[seatRingLayouts.Length - 1]._ringType;
         }
 
         public static int ConvertSeatIndexRealToDisplay(int realSeat_, TableInfo tableInfo_)
@@ -129,44 +124,33 @@
 
                 return realSeat_;
             }
-            int displaySeat = 0;
+            int rotation;
             SeatRingType ringType = tableInfo_.GetSeatRingType();
-            int seatCount = GetSeatCount(ringType);
             SeatInfo mySeatInfo = tableInfo_.GetMySeatInfo();
             // When the player is not seated, the rotation last stored on the TableInfo is reused.
             if (mySeatInfo == null)
             {
-                displaySeat = (tableInfo_.GetArrangeSeat() + realSeat_ + seatCount) % seatCount;
+                rotation = tableInfo_.GetArrangeSeat();
             }
             else
             {
-                int realMySeat = mySeatInfo.GetRealSeatIndex();
-                // This rotation moves the player's seat to the center. Example for FullRing: with
-                // 9 seats, center 3 and own real seat 7, the rotation is (3 - 7 + 9) % 9 = 5. Seat
-                // 7 then shows at (7 + 5 + 9) % 9 = 3 and seat 0 at 5. Adding seatCount keeps the
-                // dividend non-negative for seats in range, because C# % keeps the dividend's
-                // sign.
-                int arrange_seat = (GetCenterSeatPos(ringType) - realMySeat + seatCount) % seatCount;
+                rotation = GetSeatRotation(ringType, mySeatInfo.GetRealSeatIndex());
                 // Stored on the TableInfo so the unseated branch above can read it back through
                 // GetArrangeSeat.
-                tableInfo_.SetArrangeSeat(arrange_seat);
-                displaySeat = (realSeat_ + arrange_seat + seatCount) % seatCount;
-            }
-            return displaySeat;
+                tableInfo_.SetArrangeSeat(rotation);
+            }
+            return RotateSeat(ringType, realSeat_, rotation);
         }
 
         public static int ConvertSeatIndexRealToDisplay(int realSeat_, SeatRingType ringType_, int arrange_seat_)
         {
-            int seatCount = GetSeatCount(ringType_);
             arrange_seat = arrange_seat_;
             // arrange_seat_ takes the place of the player's real seat in the other overload. With
             // SixMax (6 seats, center 2) and arrange_seat_ 4, the offset is (2 - 4 + 6) % 6 = 4,
             // so real seat 4 shows at (4 + 4 + 6) % 6 = 2.
-            int displaySeat = (GetCenterSeatPos(ringType_) - arrange_seat + seatCount) % seatCount;
-
-            displaySeat = (realSeat_ + displaySeat + seatCount) % seatCount;
-
-            return displaySeat;
+            int rotation = GetSeatRotation(ringType_, arrange_seat_);
+
+            return RotateSeat(ringType_, realSeat_, rotation);
         }
 
         /// <summary>
@@ -175,39 +159,30 @@
         /// </summary>
         public static int GetCenterSeatPos(SeatRingType ringType_)
         {
-            if (ringType_ == SeatRingType.HeadsUp)
-            {
-                return 0;
-            }
-            else if (ringType_ == SeatRingType.ThreeMax)
-            {
-                return 1;
-            }
-            else if (ringType_ == SeatRingType.FourMax)
-            {
-                return 1;
-            }
-            else if (ringType_ == SeatRingType.FiveMax)
-            {
-                return 2;
-            }
-            else if (ringType_ == SeatRingType.SixMax)
-            {
-                return 2;
-            }
-            else if (ringType_ == SeatRingType.SevenMax)
-            {
-                return 2;
-            }
-            else if (ringType_ == SeatRingType.EightMax)
-            {
-                return 3;
-            }
-            else if (ringType_ == SeatRingType.FullRing)
-            {
-                return 3;
-            }
-            return 0;
+            SeatRingLayout layout = FindSeatRingLayout(ringType_);
+            return layout != null ? layout._centerSeatPos : 0;
+        }
+
+        /// <summary>
+        /// Rotation that moves the player's own real seat to the center slot. Example for FullRing:
+        /// with 9 seats, center 3 and own real seat 7, the rotation is (3 - 7 + 9) % 9 = 5.
+        /// </summary>
+        private static int GetSeatRotation(SeatRingType ringType_, int ownRealSeat_)
+        {
+            int seatCount = GetSeatCount(ringType_);
+            // Adding seatCount keeps the dividend non-negative for seats in range, because C# %
+            // keeps the dividend's sign.
+            return (GetCenterSeatPos(ringType_) - ownRealSeat_ + seatCount) % seatCount;
+        }
+
+        /// <summary>
+        /// Display slot of a real seat under a rotation. Example for FullRing with rotation 5: seat
+        /// 7 shows at (7 + 5 + 9) % 9 = 3 and seat 0 at 5.
+        /// </summary>
+        private static int RotateSeat(SeatRingType ringType_, int realSeat_, int rotation_)
+        {
+            int seatCount = GetSeatCount(ringType_);
+            return (realSeat_ + rotation_ + seatCount) % seatCount;
         }
 
         /// <summary>
